Each error prompt check repeats the same pair of assertions: the prompt text against a resource string, with or without the failing host, and then which of Refresh, Home and Open in Browser are visible. The pair appears four times across two tests, and each copy has to be kept in step by hand. One shared check for a prompt's text and buttons would make each case a single line.

The two tests that drive the phone into an error prompt check it the same way every time. They look up a resource string with phone.Top.GetString, either formatted with "127.0.0.1" or with no argument for the no-connection case. They compare it with PromptText, then call AssertButtons with three flags. That pair stands four times: general and no-connection in PromptOffersHomeOrRefreshAndBackGoesBack, and SSL and general in CertificateErrorPromptsAtStartAndAsksLater. The text and the buttons describe one prompt, yet nothing ties them together. A new case could easily check one and forget the other, and a change to how the expected text is built would have to be made in each place.

I want a single static helper beside AssertButtons. It takes the phone, the resource id, the host and the three button flags, asserts the text and then delegates to AssertButtons. AssertButtons stays as it is, because the helper builds on it. PromptText and PromptCount stay untouched as well.

The one subtle point is the no-connection string, which today is fetched with GetString and no format arguments. I could give the helper a params array and always call the formatting overload, but calling it with an empty array is not obviously the same as the plain call. It formats the string, which can differ if the resource ever holds a literal percent sign. So the helper takes a host string and uses the plain GetString when the host is null, and GetString with the host otherwise. Each call site then makes exactly the lookup it makes today. The general case becomes AssertPrompt (phone, Resource.String.err_prompt_general, "127.0.0.1", false, true, false), and it compares the same formatted string as before. The no-connection case passes null for the host and compares the unformatted err_prompt_no_conn_or_data text against the prompt, as it does now.

I considered folding a PromptCount check into the helper too, since a prompt on show should mean one child in errorFragContainer. But the tests already place that check where they need it, and some sites do not check the count at all. Adding it inside the helper would change what those sites assert, which is more than tidying. The intent checks for Open in Browser also repeat, but only within one test, so I leave them alone. PromptRules compares frag.Prompt rather than the on-screen text, so it does not fit this helper and keeps its own assertions.

Every check that runs today still runs with the same expected values and in the same order: the text first, then Refresh, Home and Open in Browser. The file header's description of how prompt text and buttons are compared stays accurate, so no comment needs mending.

@@ -53,6 +53,17 @@
 			Assert.Equal (browser, phone.View ("btnOpenBrowser").Visibility == ViewStates.Visible);
 		}
 
+		/// <summary>
+		/// Checks the prompt on show: its text is the resource string, formatted with the failing
+		/// host when one is given, and only the named buttons are visible.
+		/// </summary>
+		static void AssertPrompt (Phone phone, int text, string host, bool refresh, bool home, bool browser)
+		{
+			var expected = host == null ? phone.Top.GetString (text) : phone.Top.GetString (text, host);
+			Assert.Equal (expected, PromptText (phone));
+			AssertButtons (phone, refresh, home, browser);
+		}
+
 		[Fact]
 		public void PromptOffersHomeOrRefreshAndBackGoesBack ()
 		{
@@ -62,8 +73,7 @@
 			// On a failed load the page becomes Invisible under the prompt rather than Gone.
 			Assert.Equal (ViewStates.Invisible, page.Visibility);
 			Assert.Equal (1, PromptCount (phone));
-			Assert.Equal (phone.Top.GetString (Resource.String.err_prompt_general, "127.0.0.1"), PromptText (phone));
-			AssertButtons (phone, false, true, false);
+			AssertPrompt (phone, Resource.String.err_prompt_general, "127.0.0.1", false, true, false);
 			phone.Run ("click btnHome");
 			Assert.Equal ("Home", page.Title);
 			Assert.Equal (ViewStates.Visible, page.Visibility);
@@ -72,8 +82,7 @@
 			phone.Run ("network off");
 			// Refreshing while offline gives the no-connection prompt, which offers only Refresh.
 			phone.Run ("menu menu_refresh");
-			Assert.Equal (phone.Top.GetString (Resource.String.err_prompt_no_conn_or_data), PromptText (phone));
-			AssertButtons (phone, true, false, false);
+			AssertPrompt (phone, Resource.String.err_prompt_no_conn_or_data, null, true, false, false);
 			phone.Run ("network on");
 			phone.Run ("click btnRefresh");
 			Assert.Equal ("Home", page.Title);
@@ -95,14 +104,12 @@
 			// The certificate error at start shows the SSL prompt with only the browser button,
 			// and that button opens the failing URL.
 			Assert.True (Platform.PumpUntil (() => PromptCount (phone) == 1));
-			Assert.Equal (phone.Top.GetString (Resource.String.err_prompt_ssl, "127.0.0.1"), PromptText (phone));
-			AssertButtons (phone, false, false, true);
+			AssertPrompt (phone, Resource.String.err_prompt_ssl, "127.0.0.1", false, false, true);
 			Assert.True (phone.Run ("click btnOpenBrowser").Has ($"intent: browser android.intent.action.VIEW data={Https}index.html"));
 
 			// The same prompt shows the next error; the certificate's URL and browser button go.
 			phone.Run ($"intent url={Missing}");
-			Assert.Equal (phone.Top.GetString (Resource.String.err_prompt_general, "127.0.0.1"), PromptText (phone));
-			AssertButtons (phone, false, true, false);
+			AssertPrompt (phone, Resource.String.err_prompt_general, "127.0.0.1", false, true, false);
 
 			phone.Run ("click btnHome");
 			phone.Run ($"tap {TestPhone.Site}page2.html");
